StagesMonsterData holds how many of each monster a stage spawns, but nothing stops those counts from going negative. A setter call with a negative number, or an asset or JSON file holding one, is stored as is, and every consumer then has to cope with a "-3 archers" stage on its own. The ten monster counts (Treeman1 through Troll2) should never read back below zero, whether they arrive through the properties or through Unity deserialization. Stage, Kingflag and Location should keep their current behaviour, and the serialized field names must not change.

Today every property on this class is a plain pass-through. Each setter, for example `set { this.archer = value; }`, stores whatever int it is handed. The header comment says so directly: nothing relates one value to another, and the class enforces nothing. The fields are also `[SerializeField]` privates, so Unity fills them straight from serialized data without going through the setters at all.

For ten of these values that is a real gap. Treeman1, Treeman2, Treeman3, Archer, Sword, Magic, Troll, Magic3, Magic2 and Troll2 are counts of monsters. A negative count has no meaning. Spawning code that loops `for (i = 0; i < Archer; i++)` would silently do nothing with -3. Code that sums counts to size a list or compute a total would be thrown off. Today setting Archer to -3 and reading it back gives -3, and an asset or JSON entry with `"treeman2": -1` loads as -1.

I want the class itself to guarantee that these ten counts never read back below zero. There are two entry points: the setters, and deserialization. Both need covering, or the guarantee is hollow.

For the setters I route the value through a small private static helper, `ClampCount`, which returns `Math.Max(0, value)`. `System` is already imported, so `Math` needs nothing new. `Mathf.Max` from UnityEngine would do equally well, but `Math.Max` keeps the helper free of engine calls. That matters for the deserialization path below. After the change, setting Archer to -3 stores 0 and reads back 0. Setting it to 4 stores 4, exactly as before. `int.MinValue` also comes out as 0, with no overflow, because nothing is negated or subtracted.

For deserialization, Unity offers `ISerializationCallbackReceiver` in the UnityEngine namespace, which the file already uses. Implementing it on a `[System.Serializable]` plain class is supported. `OnAfterDeserialize` runs after Unity has written the fields, both for assets and scenes and for `JsonUtility.FromJson`. In it I pass each of the ten count fields through `ClampCount`. `OnBeforeSerialize` is required by the interface but has nothing to prepare, so it stays empty. `OnAfterDeserialize` may run off the main thread. The body only does integer arithmetic on the object's own fields and touches no Unity API, so it is safe there.

I considered clamping in the getters instead. That would leave the stored value wrong, and Unity would serialize the negative back out on the next save. The class would then hold one thing and report another. Clamping on the way in keeps the field, the property and the saved data in agreement. A negative value that is loaded and then saved again is written back as 0, which is the intended correction. The field names and types stay exactly as they are, so existing serialized data still maps onto the same fields.

I also considered having the setters throw `ArgumentOutOfRangeException` for negatives. That cannot work on the deserialization path, because there is no caller to hand the error to. The `[ExposeProperty]` attribute probably drives an inspector that edits through these properties, so a throwing setter would also turn a stray keystroke in a number field into exception noise. Clamping gives one rule on both paths, and that rule matches what a designer would expect from a count field.

Unity's `Min` attribute is another option the fields could take. It only constrains the inspector, though, and does nothing for code that calls the setters or for data already on disk. It also ties the file to a particular engine version. It does not solve the problem the class has.

Stage, Kingflag and Location are left alone. Stage is an identifier rather than a count, and nothing here says which range it should have. Kingflag's name suggests a flag, not a quantity, and I will not guess its valid values. Location is a string and falls outside this concern. Their setters stay pass-through, and `OnAfterDeserialize` does not touch them. So a Stage of -1 or a Kingflag of -1 still reads back as -1.

The class declaration gains the interface. Adding an interface to a class with no base type does not change how it is constructed or which fields are serialized. Existing code that reads or writes the properties with non-negative values sees no difference. The only visible change is that negative counts now come back as zero.

The header comment currently says the class enforces nothing, and that becomes false. I rewrite it to say that Stage, Kingflag and Location are stored as given, and that the ten monster counts are clamped at zero by both the setters and the deserialization callback. The comment on the helper states the same rule where the code lives. The existing note about magic3 being declared before magic2 stays accurate, because no field is renamed or moved.

A test should pin down several things. Setting each of the ten count properties to a negative value reads back 0. Setting zero or a positive value reads back unchanged. `JsonUtility.FromJson<StagesMonsterData>` on text with a negative count yields 0 for that count and leaves the other counts intact. A negative Stage or Kingflag survives both the setter and the JSON round trip unchanged. Serializing a loaded object with `JsonUtility.ToJson` should show 0 where the input had a negative count, which confirms that the stored field, and not just the getter, was corrected.

@@ -1,14 +1,16 @@
 /*
  * Holds a Stage number, eleven more int values named Treeman1, Treeman2, Treeman3, Archer, Sword,
  * Magic, Troll, Magic3, Magic2, Troll2 and Kingflag, and a Location string. Each is a private
- * field that Unity serializes, with a get/set property that only returns or assigns it. Nothing
- * relates one value to another, so the class stores data and enforces nothing.
+ * field that Unity serializes, with a get/set property. Stage, Kingflag and Location are stored
+ * exactly as given. The ten monster counts (Treeman1 through Troll2) are never negative: both
+ * their setters and the deserialization callback store any value below zero as zero. Nothing
+ * else relates one value to another.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
-public class StagesMonsterData
+public class StagesMonsterData : ISerializationCallbackReceiver
 {
     [SerializeField]
     private int stage;
@@ -56,70 +58,70 @@
     public int Treeman1
     {
       get { return this.treeman1; }
-      set { this.treeman1 = value; }
+      set { this.treeman1 = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Treeman2
     {
       get { return this.treeman2; }
-      set { this.treeman2 = value; }
+      set { this.treeman2 = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Treeman3
     {
       get { return this.treeman3; }
-      set { this.treeman3 = value; }
+      set { this.treeman3 = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Archer
     {
       get { return this.archer; }
-      set { this.archer = value; }
+      set { this.archer = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Sword
     {
       get { return this.sword; }
-      set { this.sword = value; }
+      set { this.sword = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Magic
     {
       get { return magic; }
-      set { magic = value; }
+      set { magic = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Troll
     {
       get { return troll; }
-      set { troll = value; }
+      set { troll = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Magic3
     {
       get { return this.magic3; }
-      set { this.magic3 = value; }
+      set { this.magic3 = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Magic2
     {
       get { return this.magic2; }
-      set { this.magic2 = value; }
+      set { this.magic2 = ClampCount(value); }
     }
 
     [ExposeProperty]
     public int Troll2
     {
       get { return this.troll2; }
-      set { this.troll2 = value; }
+      set { this.troll2 = ClampCount(value); }
     }
 
     [ExposeProperty]
@@ -135,4 +137,35 @@
       get { return location; }
       set { location = value; }
     }
+
+    /// <summary>
+    /// A monster count cannot be negative. Any value below zero is stored as zero, so code that
+    /// spawns or totals monsters never sees a negative count.
+    /// </summary>
+    private static int ClampCount(int value)
+    {
+      return Math.Max(0, value);
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity writes the serialized fields directly, bypassing the setters, so negative counts in
+    /// saved data are clamped here. Stage, Kingflag and Location are left as loaded.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+      treeman1 = ClampCount(treeman1);
+      treeman2 = ClampCount(treeman2);
+      treeman3 = ClampCount(treeman3);
+      archer = ClampCount(archer);
+      sword = ClampCount(sword);
+      magic = ClampCount(magic);
+      troll = ClampCount(troll);
+      magic3 = ClampCount(magic3);
+      magic2 = ClampCount(magic2);
+      troll2 = ClampCount(troll2);
+    }
 }
